Tuning the two boom easings of the normal bomb is tedious: every press of its button plays the effect once, so each adjustment needs another click to be seen. I want an inspector option that keeps the normal bomb replaying, with an adjustable real-time pause between runs, and picks up easing changes on the next run. It should be off by default. Switching it off, or disabling the debugger, should let the current run finish and then end the replay, even if the debugger is re-enabled meanwhile. Other effects stay refused while it replays.

The normal bomb button calls BombAnimation once with honeGBoomEase and bombBoomEase and hands the resulting coroutine to PlayEffect. Those two easings are the values someone sits and adjusts in the inspector, yet they are read only at the moment of the click. If I press the button with bombBoomEase at InCirc and switch it to OutBack while the bomb plays, nothing shows the new curve until I wait for the end and press again.

What is missing is a way to have the bomb come round again by itself. An IEnumerator that has run to its end cannot simply be run again, so repeating inside EffectWrapper around the same effectCoroutine would not work. Each round needs a fresh call to BombAnimation, and that fresh call is also what makes the latest easings count.

One route is to have PlayEffect take a factory instead of a coroutine, so that every effect could repeat. That would touch every button that goes through it, while the easing fields feed only BombAnimation; the Douji button beside it, for instance, passes just false. I prefer to keep PlayEffect's signature and give the normal bomb its own sequence coroutine, which plays, pauses and plays again. To PlayEffect and EffectWrapper that sequence is one long effect, so the existing tracking covers the pauses as well, and a second tracked effect stays refused until the repetition ends.

The sequence checks the option after each run rather than at the click. With repeatNormalBomb off, it plays BombAnimation once and finishes, which is what a click gives today. If the option is ticked during a single run, that run becomes the first of a series. If it is unticked during a run, the run completes and nothing follows. I check again after the pause, because unticking during the pause should not produce one more bomb.

Take the earlier case under the new code: the option is on, the bomb starts with InCirc, and I choose OutBack halfway through. The current run keeps InCirc, since the value has already been passed in. After it ends and repeatInterval has elapsed, BombAnimation is called with OutBack. Today the same steps give one InCirc run and then nothing.

The pause uses WaitForSecondsRealtime. The debugger exists partly to slow the game down, and a scaled wait of 0.5 would last five real seconds at a playback speed of 0.1, which is dead time between the runs I want to compare. The inspector range for the interval starts at 0.1, so there is always a visible gap and the effects do not run straight into each other.

Disabling needs care, because the coroutine runs on the bomb manager and not on the debugger. OnDisable clears _activeBombCoroutine but does not stop the coroutine itself. For a single effect that is harmless, as it ends on its own; a repeating one would carry on with nothing left to own it. I could call StopCoroutine, but cutting BombAnimation off midway probably leaves tweens or effect objects half finished, so letting the current run complete is the gentler choice.

Checking whether the component is enabled at the end of a run would not be enough. If I disable it during a run and enable it again before that run ends, the check passes and the old repetition continues, although its reference is already gone and a new effect may have started. A counter raised in OnDisable settles this: the sequence remembers the value it started with, say 0, and finds 1 after the disable, so it ends whatever the enabled state is by then.

The same counter matters in EffectWrapper, which now clears _activeBombCoroutine whenever its effect ends. Suppose effect A is running, the debugger is disabled and enabled, and a repeating bomb B starts. When A finishes, today's line would wipe B's reference, and another effect could then start on top of a bomb that keeps coming back. With the counter, A's wrapper sees that it belongs to an earlier session and leaves the reference alone, while B's wrapper still clears it when B ends. The comment on PlayEffect about disabling also needs to mention the repeating case.

A play mode test should pin down a few things: with the option off, one click gives one run and the guard is released afterwards; with it on, a changed easing reaches the second run; unticking during the pause gives no further run; and a disable followed by an enable within one run ends the repetition without clearing the reference of an effect started since. A missing bomb manager deserves a check too: PlayEffect should still log its error, and the sequence should never begin.

@@ -3,7 +3,9 @@
  * Time.timeScale to an adjustable playback speed. Each button fetches the bomb manager through
  * PlayerAccess and passes its coroutine to PlayEffect. PlayEffect starts the coroutine on that
  * manager inside EffectWrapper and tracks it in _activeBombCoroutine, so a second effect is
- * refused until the first ends. The timescale captured in Awake is written back in OnDisable.
+ * refused until the first ends. The normal bomb can repeat with a pause between runs, which counts
+ * as one effect until the repetition ends. The timescale captured in Awake is written back in
+ * OnDisable.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
     [Tooltip("ボム爆風の拡大アニメーション")]
     public Ease bombBoomEase = Ease.InCirc;
 
+    [Header("通常ボム 繰り返し設定")]
+    [Tooltip("有効な間、通常ボムを繰り返し再生します。イージングの変更は次の再生から反映されます。")]
+    public bool repeatNormalBomb = false;
+    [Tooltip("繰り返し再生の間隔（実時間の秒数。再生速度の影響を受けません）")]
+    [Range(0.1f, 5f)] public float repeatInterval = 0.5f;
+
     /// <summary>
     /// Time scale seen at Awake; OnDisable restores it after Update has been overriding it.
     /// </summary>
@@ -29,6 +37,12 @@
 
     // アクティブなボムコルーチンを参照するための変数
     private Coroutine _activeBombCoroutine = null;
+
+    /// <summary>
+    /// Raised by OnDisable. A coroutine that started under an older value no longer repeats and no
+    /// longer owns _activeBombCoroutine, even if the debugger has been enabled again since.
+    /// </summary>
+    private int _playSession = 0;
 
     void Awake()
     {
@@ -51,7 +65,7 @@
     /// <summary>
     /// Nothing starts when no bomb manager exists or an effect is still tracked. Otherwise the
     /// coroutine runs on the bomb manager's MonoBehaviour, so disabling this debugger does not stop
-    /// it.
+    /// it at once; a repeating normal bomb finishes its current run and then ends.
     /// </summary>
     private void PlayEffect(IEnumerator effectCoroutine)
     {
@@ -80,18 +94,52 @@
     /// </summary>
     private IEnumerator EffectWrapper(IEnumerator effectCoroutine)
     {
+        int session = _playSession;
+
         // 実際のボム演出コルーチンが終了するのを待つ
         yield return effectCoroutine;
 
         // 演出が終了したら、参照をクリア（これにより次の演出の開始が許可される）
-        _activeBombCoroutine = null;
+        // 途中で無効化された場合、参照は後から始まった演出のものかもしれないので触らない
+        if (session == _playSession)
+        {
+            _activeBombCoroutine = null;
+        }
     }
 
     [Button("通常ボム 再生", EButtonEnableMode.Playmode)]
     private void PlayNormalBomb()
     {
-        // Without a bomb manager nothing is called here, and PlayEffect logs the error.
-        PlayEffect(PlayerAccess.GetBombManager()?.BombAnimation(honeGBoomEase, bombBoomEase));
+        // Without a bomb manager the sequence never starts, and PlayEffect logs the error.
+        PlayEffect(NormalBombSequence());
+    }
+
+    /// <summary>
+    /// Plays the normal bomb once, then again after each pause for as long as repeatNormalBomb is
+    /// on. The option is checked after every run, so it can be switched while a bomb is playing.
+    /// </summary>
+    private IEnumerator NormalBombSequence()
+    {
+        int session = _playSession;
+
+        while (true)
+        {
+            // 再生のたびに呼び直し、最新のイージング設定を反映する
+            yield return PlayerAccess.GetBombManager()?.BombAnimation(honeGBoomEase, bombBoomEase);
+
+            if (!ShouldRepeat(session)) yield break;
+
+            // スロー再生中でも間隔が延びないよう、実時間で待つ
+            yield return new WaitForSecondsRealtime(repeatInterval);
+
+            // 待機中にオフにされた場合は、次の再生を行わない
+            if (!ShouldRepeat(session)) yield break;
+        }
+    }
+
+    private bool ShouldRepeat(int session)
+    {
+        return repeatNormalBomb && session == _playSession;
     }
 
     [Button("ドウジ魂バースト 再生", EButtonEnableMode.Playmode)]
@@ -135,6 +183,8 @@
         {
             Time.timeScale = originalTimeScale;
         }
+        // 繰り返し再生は、現在の再生が終わった時点で終了させる
+        _playSession++;
         // スクリプトが無効になる場合、進行中の演出参照をクリア
         _activeBombCoroutine = null;
     }
